When spreading a picked quantity over pick lines fails, the errors are hard to act on. The over-quantity message gives only two numbers, with no order or SKU. Lines that carry no allocation at all produce that same message, with an available quantity of 0. The message for missing pick lines blames the SKU, although the check never looks at the SKU. Each of these three failures should have its own accurate text stating the order ID, the SKU and the requested quantity, and a shortage should also show how much is missing. The exception type and the cases that fail must stay the same.

There are two places where this calculation gives up, and both say too little. The shortage branch throws a BusinessException holding the picked quantity and the allocated sum and nothing else. The empty-list check throws one holding only the SKU. Whoever reads either message still has to work out which shipping order was being processed, and for a shortage which material as well.

The cause is partly that Init never keeps the order ID. It stores the SKU, the filter and the quantity in fields, while the order ID, as the header comment says, only goes to the shared cache. By the time something fails, the class has nothing to quote. So the first need is a field for the order ID, set in Init next to the SKU. Init's signature stays as it is, so nothing that calls it has to change.

The second weakness is that one message covers two situations. The picks list keeps only lines whose ALLOCATED_QTY is above zero, and the empty-list check counts every cached line, as its own comment admits. When lines exist but none has an allocation, the check passes, the filtered list is empty, and the shortage branch reports the quantity as exceeding 0. That is arithmetically true and practically misleading: the likely remedy is to look at allocation for the order, not to lower the quantity. I want this case recognised before the greedy fill and given its own wording.

The third is the text for no pick lines. It says that this material has no pick lines meeting the conditions, but the condition tested is simply that the cached list is empty, with no look at the SKU. The comment above the picks query says outright that lines are not filtered by skuId. A reader would go and check the material when the whole set is missing. I will say plainly that there are no pick lines at all, and keep the SKU as context instead of as the cause.

Filtering the picks by SKU would make the old wording true, but that changes which lines receive quantity, which is a different and much riskier matter than error text. I leave the selection alone and make the messages describe what the code really does.

For the shared part I prefer one small private method that builds the BusinessException from a reason, prefixing the order ID and the SKU. Three hand-written prefixes would drift apart over time. Having it return the exception, so that each site still writes throw, keeps the control flow obvious to the compiler and to the reader. The reason goes in as a format argument and not as part of the template, so brackets or braces inside an ID cannot upset the formatting.

Take a shortage: order SO-1, SKU A100, quantity 20, and three lines allocated 10, 8 and 0. Today the message is 拣货量[20]超过可拣货量[18]. With the new lines it becomes 发货单ID[SO-1]物料[A100]:拣货量[20]超过可拣货量[18],差额[2],共[3]条拣货明细,其中[1]条没有可用分配量. The old phrase survives inside the new one, and the remainder already held in surplusQty supplies the missing amount. The line counts hint at whether an unallocated line explains the gap.

Now the same order with quantity 5 and two lines allocated 0. Today that gives 拣货量[5]超过可拣货量[0]. Afterwards it gives 发货单ID[SO-1]物料[A100]:[2]条拣货明细均没有可用分配量,拣货量为[5]. A null allocation lands in the same place, because comparing null with zero is false and the line never enters the filtered list.

The new branch must not make anything fail that succeeds now. It therefore requires a quantity above zero as well as an empty filtered list. With quantity 0 and only unallocated lines, neither throw is reached and the empty dictionary comes back, just as it does today. The empty-list check does run whatever the quantity is, so its text only states the quantity and does not claim that it could not be allocated.

The shortage text is currently a bare literal, while the other message goes through C.R. I pass all the new templates through C.R, so they are treated alike. Any translation held for the old no-lines text will no longer match, and the new templates probably need entries of their own wherever translations are kept; that still has to be checked. The cache is shared, so the lines counted may probably belong to more than one registered order. For that reason the prefix should be read as the order and SKU that were requested, not as the owner of every line.

Tests should pin the three failures separately: no lines, only zero or null allocations, and allocations that run out. Each should assert BusinessException and the presence of the order ID, the SKU and the quantity, and the shortage case should also assert 18 and 2 for the figures above. One more should confirm that quantity 0 over unallocated lines still gives an empty result. The header comment also needs to say that the order ID is recorded and that the failures are told apart, since its present summary mentions only the shortage.

@@ -1,9 +1,10 @@
 /*
  * Spreads a picked quantity over an order's pick lines in their listed order, capping each line at
- * its allocated quantity. Init records the SKU and the quantity and registers the order ID with
- * the shared CacheShippingOrderRelatedData, and this must happen before anything reads picks from
- * the cache. CalcPickedQty fills the lines greedily and throws when the allocated total cannot
- * absorb the quantity.
+ * its allocated quantity. Init records the order ID, the SKU and the quantity, and registers the
+ * order ID with the shared CacheShippingOrderRelatedData; this must happen before anything reads
+ * picks from the cache. CalcPickedQty fills the lines greedily. It throws a separate error for each
+ * way it can fail: no pick lines at all, pick lines without any allocation, and an allocated total
+ * that cannot absorb the quantity. Each error names the order ID, the SKU and the quantity.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.DynamicSearch.Helpers;
@@ -31,6 +32,10 @@
         private IWmsWorkContext unity;
         private CacheShippingOrderRelatedData relatedData;
         /// <summary>
+        /// 发货单ID(用于异常信息)
+        /// </summary>
+        private string shippingOrderId;
+        /// <summary>
         /// 发货物料
         /// </summary>
         private string skuId;
@@ -48,6 +53,7 @@
         }
         public void Init(string shippingOrderId, string skuId, decimal pickedQty  , QueryModel filter = null)
         {
+            this.shippingOrderId = shippingOrderId;
             this.skuId = skuId;
             this.filter = filter;
             this.pickedQty = pickedQty;
@@ -62,10 +68,20 @@
             Dictionary<shipping_pick_detail, decimal> pickedDic = new Dictionary<shipping_pick_detail, decimal> { };
             CheckHasPickDetails();
             // Only lines with a positive allocation take part. Lines are not filtered by skuId,
-            // which appears only in the error message.
-            var picks = relatedData.GetPicks()
-                .Where(n => n.ALLOCATED_QTY > 0).ToList();
+            // which appears only in the error messages.
+            var allPicks = relatedData.GetPicks();
+            var picks = allPicks.Where(n => n.ALLOCATED_QTY > 0).ToList();
             decimal surplusQty = pickedQty;
+
+            if (surplusQty > 0 && picks.Count == 0)
+            {
+                // Pick lines exist, but none has a positive allocation. Reported on its own, because
+                // "5 over 0" would read like a quantity that is merely too large.
+                throw CreatePickException(string.Format(
+                    C.R("[{0}]条拣货明细均没有可用分配量,拣货量为[{1}]"),
+                    allPicks.Count,
+                    pickedQty));
+            }
 
             // Greedy fill in which each line takes min(allocation, remainder). Example: pickedQty
             // 15 over allocations of 10 and 8 gives 10 and then 5, and the loop stops. A pickedQty
@@ -85,8 +101,15 @@
             if (surplusQty > 0)
             {
                 // Reached only when the allocations run out first; for example, 20 against 10 + 8
-                // reports 20 over 18.
-                throw new BusinessException(string.Format("拣货量[{0}]超过可拣货量[{1}]", pickedQty, picks.Sum(n => n.ALLOCATED_QTY)));
+                // reports 20 over 18 with a shortfall of 2. The line counts show whether lines
+                // without an allocation may explain the gap.
+                throw CreatePickException(string.Format(
+                    C.R("拣货量[{0}]超过可拣货量[{1}],差额[{2}],共[{3}]条拣货明细,其中[{4}]条没有可用分配量"),
+                    pickedQty,
+                    picks.Sum(n => n.ALLOCATED_QTY),
+                    surplusQty,
+                    allPicks.Count,
+                    allPicks.Count - picks.Count));
             }
             return pickedDic;
         }
@@ -95,11 +118,27 @@
         private void CheckHasPickDetails()
         {
             // Counts every cached pick line, including lines with zero allocation, so this check
-            // can pass while the positive-allocation list is still empty.
+            // can pass while the positive-allocation list is still empty. CalcPickedQty reports
+            // that case itself. The SKU plays no part in the check, so the text does not blame it.
             if (relatedData.GetPicks().Count == 0)
             {
-                throw new BusinessException(string.Format(C.R("该物料[{0}]没有满足条件的拣货明细"), skuId));
+                throw CreatePickException(string.Format(
+                    C.R("没有任何拣货明细,拣货量为[{0}]"),
+                    pickedQty));
             }
+        }
+
+        /// <summary>
+        /// 生成拣货异常,统一带上发货单ID和物料
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private BusinessException CreatePickException(string reason)
+        {
+            return new BusinessException(string.Format(
+                C.R("发货单ID[{0}]物料[{1}]:{2}"),
+                shippingOrderId,
+                skuId,
+                reason));
         }
 
     }
